FindValue and FormatRows run for every field of every request and response the trading screens exchange. Today they allocate far more than they need. Both should do less work per field, and every result must stay exactly as it is now.

FindValue is called once for each field a handler reads, so one message gets scanned many times. Each call walks every item in the array, even after a match is found. The comment explains why: a later match has to overwrite an earlier one. For every item with an '=' after its first character, it also allocates a substring for the name and, when the name is padded, a trimmed copy, only to compare them to strField. Most of those strings are thrown away at once. FormatRows has a similar cost. It joins the separator, the column name, '=' and the value with + before it appends anything. That creates a temporary string for every field of every row, even though a StringBuilder is already there.

Since the last match wins, I can scan from the end and return at the first match. That gives the same answer, but it stops early only for fields near the end of the array, not for the leading fields. To compare names without allocating, I find the trimmed bounds with char.IsWhiteSpace, which is what Trim uses. Then I compare lengths and call string.CompareOrdinal on that span. This keeps the exact, case-sensitive == check. The value is still taken untrimmed with Substring, and only for the match that is returned. In FormatRows, I append the pieces directly, and the '|' goes only when the builder is not empty.

Several edge cases must behave as before. Items with no '=' or with '=' at position 0 are still skipped. A null strField used to return empty, because no trimmed name equals null, so I keep that with an explicit check. A whitespace-only name still trims to empty and matches only an empty field. One thing a caller could notice: items before the last match are no longer read. A null item there used to throw, and now it does not. The arrays come from splitting message text, so they should never contain nulls. Tests should cover duplicates, padded names, an empty value, and a table with no rows, which must still give empty.

Examples: for {"7=22", "7=35"} and field "7", the old code checks both items and gives "35". The new code checks only "7=35" and gives "35". For {" 1 =2", "x"} and field "1", both versions give "2", but the new one allocates only the value "2".

@@ -35,17 +35,25 @@
         /// </summary>
         public static string FindValue(string[] strArr, string strField)
         {
-            string strReturnValue = string.Empty;
-            // Every item is checked, so a later match overwrites an earlier one. {"7=22", "7=35"}
-            // asked for "7" gives "35". Items with no '=', or with '=' first, are skipped. The
-            // name is trimmed and compared case-sensitively. The value is not trimmed.
-            foreach (string strItem in strArr)
+            // The scan runs from the end and stops at the first match, so a later match wins over
+            // an earlier one. {"7=22", "7=35"} asked for "7" gives "35". Items with no '=', or with
+            // '=' first, are skipped. The name is trimmed and compared case-sensitively, in place,
+            // without allocating. The value is not trimmed.
+            if (strField == null)
+                return string.Empty;
+            for (int i = strArr.Length - 1; i >= 0; i--)
             {
+                string strItem = strArr[i];
                 int iIndex = strItem.IndexOf('=');
-                if (iIndex > 0 && strItem.Substring(0, iIndex).Trim() == strField)
-                    strReturnValue = strItem.Substring(iIndex + 1);
+                if (iIndex <= 0)
+                    continue;
+                int iStart = 0, iEnd = iIndex;
+                while (iStart < iEnd && char.IsWhiteSpace(strItem[iStart])) iStart++;
+                while (iEnd > iStart && char.IsWhiteSpace(strItem[iEnd - 1])) iEnd--;
+                if (iEnd - iStart == strField.Length && string.CompareOrdinal(strItem, iStart, strField, 0, strField.Length) == 0)
+                    return strItem.Substring(iIndex + 1);
             }
-            return strReturnValue;
+            return string.Empty;
         }
         /// <summary>
         /// Writes every field of every row as "column=value", '|' between them.
@@ -55,7 +63,11 @@
             StringBuilder sbResponse = new StringBuilder();
             foreach (DataRow drRow in dtRows.Rows)
                 foreach (DataColumn dcColumn in dtRows.Columns)
-                    sbResponse.Append((sbResponse.Length > 0 ? "|" : "") + dcColumn.ColumnName + "=" + Convert.ToString(drRow[dcColumn]));
+                {
+                    if (sbResponse.Length > 0)
+                        sbResponse.Append('|');
+                    sbResponse.Append(dcColumn.ColumnName).Append('=').Append(Convert.ToString(drRow[dcColumn]));
+                }
             return sbResponse.ToString();
         }
         /// <summary>
